Click and Hit fetch components through null-conditional access before they check whether the object lookup failed, and each needs a two-line comment to justify that order. The failed-lookup check should come first so the component fetches are plain, with the same output for every command.

Click and Hit both take objects that come straight from Named, which returns null and has already printed "error: no object named ..." when nothing matches. Both methods then fetch components with `?.` before they test for null. Click reads `go?.GetComponent<Button>()` and only afterwards returns on `go == null`. Hit reads `a?.GetComponent<Collider2D>()` and `b?.GetComponent<Collider2D>()` and only afterwards returns on `a == null || b == null`. The order is backwards. The `?.` is only there to survive a lookup that the next line rejects anyway, and each method needs a comment to explain that. Offscreen and Drag already return on null first and then use the object directly, so these two methods are the odd ones out.

I want to move each null guard to the top and fetch the components with ordinary member access, dropping both explanatory comments. I could keep the fetch-first order and just shorten the comments, but the `?.` would still be there. In engine code it is also a questionable habit, because `?.` probably does not go through the engine's overloaded null comparison, while `go == null` does. With the guard first, the later lines never see a null object, so no special access is needed. I leave a one-line note in each method that Named has already reported the failure, which explains why the early return prints nothing.

Behaviour must not change. In Hit, the checks after the guard still use `!colA` and `!colB` with the engine's bool conversion, so an object that exists but has no collider still gets the "no contact" message. Both arguments are still resolved in Execute before Hit runs, so a command naming two missing objects still prints two lookup errors. A test should pin down exactly that, plus the not-a-button path of Click.

Two examples. "click Nope" prints "error: no object named Nope" from Named, then Click returns. Today that happens after a null button is computed; afterwards it happens before any fetch. The output is the same single line either way. "hit Ball Nope" prints one lookup error and no "no contact" line, both before and after the change. "hit Ball Star1" with both objects active and colliders enabled still sends OnTriggerEnter2D to each side with the other's collider.

@@ -82,11 +82,10 @@
 
     static void Click(GameObject go)
     {
-        // The button is fetched with ?. before the null check, so a failed lookup yields a null
-        // button instead of throwing.
-        Button button = go?.GetComponent<Button>();
+        // Named has already printed the error for a failed lookup.
         if (go == null)
             return;
+        Button button = go.GetComponent<Button>();
         // Checks run in order: not a button, then inactive (which wins over not interactable), and
         // only then the listeners are invoked.
         if (button == null)
@@ -114,11 +113,10 @@
 
     static void Hit(GameObject a, GameObject b)
     {
-        // Both colliders are fetched before the null check, through ?., so a missing object yields
-        // null instead of throwing.
-        Collider2D colA = a?.GetComponent<Collider2D>(), colB = b?.GetComponent<Collider2D>();
+        // Named has already printed the error for a failed lookup.
         if (a == null || b == null)
             return;
+        Collider2D colA = a.GetComponent<Collider2D>(), colB = b.GetComponent<Collider2D>();
         // The ! on a collider uses the engine's bool conversion, which also catches a missing
         // component.
         if (!a.activeInHierarchy || !b.activeInHierarchy || !colA || !colB || !colA.enabled || !colB.enabled)
